The offering draw always plays its full flashing sequence, 17 flashes that take close to four seconds, before showing what the player got. Nothing lets an impatient or returning player cut it short, and every offering they unlock means sitting through it again. Players should be able to press a skip control while the draw is running and go straight to the result. The result shown must be the same one the full animation would land on. The skip control should go away once the result is displayed. Panels without the control should behave exactly as they do now.

Right now `OnOpen` fills the item list, collects the unlocked items into `_animList` and starts the `Anim` coroutine. `Anim` runs three fixed loops of `RandomAnim` calls. Each call highlights a random unlocked item, plays the "XianJiItem" sound and then yields a `WaitForSeconds` of the current interval. Only after all of them does the coroutine walk `_animList`, select the item whose `cfg.id` matches the offering id, set the result text and activate `finish`. The panel holds no state that could end the sequence early. Once `WaitForSeconds` is yielded, the wait is fixed.

The timing follows from the loops. The first loop waits about 0.7, 0.5 and 0.3 s, about 1.5 s in total. Ten waits of about 0.1 s add about 1.0 s, and 0.2, 0.3, 0.4 and 0.5 s add 1.4 s more. The result therefore appears roughly 3.9 s after opening, every time, and the player can do nothing about it.

I want a skip that ends the flashing but keeps the landing step untouched. That way the result text, the final sound, the `finish` view and the selection of the matching item are all produced by the same code as before. I will add a `_skip` flag and an optional `btnSkip` field of type `Button`. `UnityEngine.UI` is already imported, so it needs no new using. In `OnOpen` the flag is reset, because panels are probably reused. The listener is removed before it is added, so reopening does not stack handlers. The button is also made visible. The click handler only sets the flag. All of this sits behind a null check on `btnSkip`, so a prefab without the button behaves exactly as today.

The flag has to take effect in two places. The first is the three `for` loops in `Anim`. Each gets `&& !_skip` in its condition, so no further flash starts once the player has skipped, and the later loops fall through immediately. The second is the wait inside `RandomAnim`. If only the loops checked the flag, a press during a 0.7 s flash would still sit out the rest of that wait. So I replace `WaitForSeconds` with a loop that adds `Time.deltaTime` and yields `null` until the time has passed or `_skip` is set. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, which keeps the normal pacing the same apart from frame granularity.

I considered calling `StopCoroutine` on the running animation and landing directly from the click handler. That would mean moving the landing block into its own method and guarding against it running twice. It also risks stopping the coroutine in the middle of a step. A flag checked at the natural yield points is simpler, and it keeps a single path to the result.

After the foreach over `_animList`, the coroutine hides `btnSkip` when there is one. This happens whether or not a matching item was found, because in both cases the flashing is over and skipping no longer means anything. The comment above the foreach still holds: with no match, the last random highlight stays and `finish` stays hidden. I also extend the interval comment to say that a skip stops any further flashes.

Take an example. The player presses skip one second after opening. Today the first flash's 0.7 s wait has passed and the second's 0.5 s wait is running, and the result still appears at about 3.9 s. With the change, the wait loop in `RandomAnim` sees `_skip` on the next frame and returns. The first loop's condition fails, the other two loops never run, and the matching item is selected with its text at about 1.0 s. If the player never presses, every wait runs to its full interval and the result still lands at about 3.9 s. The first flash always happens, because `StartCoroutine` runs `Anim` up to its first yield inside `OnOpen`. An empty `_animList` still fails exactly as before, since skipping does not touch that path.

A test should cover several things. Setting the flag mid-flash should lead to the landing on the next frames with the right `textOffering` text and an active `finish`. Not skipping should give the same flash count and total wait as before. Reopening the panel should start with `_skip` false and a single listener. A missing `btnSkip` should not throw.

@@ -16,15 +16,25 @@
 	public UIList itemList;
 	public GameObject finish;
 	public Text textOffering;
+	public Button btnSkip;
 
 	private List<UIViewOfferingItem> _animList = new List<UIViewOfferingItem>();
 	private UIViewOfferingItem _current;
+	private bool _skip;
 
 	public override void OnOpen(params object[] param)
 	{
 		base.OnOpen(param);
 
 		int offeringId = (int)param[0];
+
+		_skip = false;
+		if (btnSkip != null)
+		{
+			btnSkip.gameObject.SetActive(true);
+			btnSkip.onClick.RemoveListener(OnClickSkip);
+			btnSkip.onClick.AddListener(OnClickSkip);
+		}
 
 		itemList.Foreach<UIViewOfferingItem>(XianjiConfig.Count, (index, item) =>
 		{
@@ -54,17 +64,18 @@
     {
         float interval = 0.7f;
         // The flash intervals go 0.7, 0.5 and 0.3 s for three flashes, then ten flashes at 0.1 s,
-        // then four more slowing through 0.2, 0.3, 0.4 and 0.5 s.
-        for (int i = 0; i < 3; i++)
+        // then four more slowing through 0.2, 0.3, 0.4 and 0.5 s. Once the player skips, no further
+        // flashes start and the draw lands on the result right away.
+        for (int i = 0; i < 3 && !_skip; i++)
         {
             yield return RandomAnim(interval);
             interval -= 0.2f;
         }
-        for(int i = 0; i < 10; i++)
+        for(int i = 0; i < 10 && !_skip; i++)
         {
             yield return RandomAnim(interval);
         }
-        for(int i = 0; i < 4; i++)
+        for(int i = 0; i < 4 && !_skip; i++)
         {
             interval += 0.1f;
             yield return RandomAnim(interval);
@@ -82,6 +93,10 @@
 				break;
             }
         }
+        if (btnSkip != null)
+        {
+            btnSkip.gameObject.SetActive(false);
+        }
     }
 
     private IEnumerator RandomAnim(float time)
@@ -92,7 +107,18 @@
         SelectItem(item);
 		SingletonBehaviour<AudioManager>.inst.Play("XianJiItem");
 
-		yield return new WaitForSeconds(time);
+		// Waits for the given time, or stops early once the player skips.
+		float elapsed = 0f;
+		while (elapsed < time && !_skip)
+		{
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+    }
+
+    private void OnClickSkip()
+    {
+        _skip = true;
     }
 
     private void SelectItem(UIViewOfferingItem item)
